The process tests check where an instance starts, not where it ends. The "Disabled" test counts windows only after the program has exited, so a window that shows briefly and closes before exit goes unnoticed. Nothing checks that the second start's message box goes away with that process, that the main window goes once its process ends, or that a fresh start after the first instance has ended shows the main window again instead of the "already running" message. On the filter side, only one ordinary message is tried, and the open message only against a hidden form. These gaps should be closed.

Today the file drives the built program through four small helpers. Start launches it under mono from its own folder. Windows counts X windows whose title matches exactly, by looking for the quoted title followed by ": (" in the output of xwininfo -root -tree. WaitFor polls a condition every 250 ms up to a limit, and Kill ends a process that may already be gone. On top of these, there are two process tests and one in-process test of MsgFilter.

The "Disabled" test waits up to 30 s for the process to exit, checks exit code 0, and only then counts windows titled "TestCSKin". That last count comes too late to prove much. Once the process has exited, its windows are gone either way, so a build that opens FrmMain for a moment under "Disabled" and then exits cleanly passes. What the test name promises, "without window", is never observed while the program runs. I want the count taken during the run. I still want the exit code checked, and the 30 s limit kept.

The plan is to fold the wait into WaitFor. The condition asserts that there are zero "TestCSKin" windows and zero "提示" windows, then returns p.HasExited. The condition runs before every sleep, so it runs at least once, and a failing Assert.Equal inside it throws straight out of the loop. The limit stays 30 s, now passed as WaitFor's seconds argument instead of 30000 ms to WaitForExit. After the loop I call WaitForExit() so the exit is fully settled before I read ExitCode. The final count after the using block stays as it is, because it still catches a window left behind after exit.

One new edge case comes from this. If an assertion throws inside the loop, the process is still running and would leak into the next test. So the body moves into try/finally with Kill, as the other process test already does.

As an example, take a build that shows the main window for about a second under "Disabled" and then exits with code 0. Under the present lines, WaitForExit(30000) returns true and ExitCode is 0. The count after exit is 0, so the test passes. Under the new lines, the first condition call runs xwininfo almost at once. Polls land every 250 ms plus the time xwininfo takes, so a window that stays for about a second is almost certainly seen, and the test fails on Assert.Equal(0, …) with the count 1. A window that lives for only a few milliseconds can still slip between polls. That is a limit of polling, and I accept it.

The second process test stops once the message box is found and the main window count is confirmed as still one. It then kills both processes without looking at what is left. The message box belongs to the second process, so after Kill(second) it must be gone. I add a wait for zero "提示" windows, and then confirm that the first instance's main window is still exactly one. That turns "the second start opened no window of its own" into a check over the whole life of the second process, and leaves a clean screen for the tests that follow.

After the finally that kills the first instance, I also wait for zero "TestCSKin" windows. If the kill leaves a stale window behind, it would otherwise disturb the next test's Windows("TestCSKin") == 1 check. Here the failure is reported where it happens.

Waiting for a window count of zero comes up in several places now, so I add a short helper next to Kill. It wraps WaitFor with a condition of Windows(title) == 0 and a 10 s limit. Ten seconds is far below the 60 s default used for startup, because closing a window after its process dies should be quick, and a long default would only slow down a failing run. I give it a plain name and keep it private, like the other helpers.

The biggest missing piece is the restart case. The second start decides there is already an instance and shows "提示" instead of a main window. Nothing checks that this decision clears once the first instance has ended. If it stays stuck, the program cannot be started again until something outside it is cleaned up. A new fact covers this. It starts an instance, waits for its main window, and kills it. It waits until that window is gone. Then it starts again, expects exactly one "TestCSKin" window within the usual 60 s, expects no "提示" window, and expects the new process to still be running. Each process sits in its own try/finally with Kill, like the existing tests.

As a second example, suppose the running-instance check keeps reporting an instance after the first one has been killed. Under the present lines no test notices. Under the new test, the restarted process shows "提示" instead of the main window. Windows("TestCSKin") stays 0, and WaitFor returns false after 60 s with the message "FrmMain did not show after a restart".

On the filter side, the existing fact tries one ordinary message, 0x0200, WM_MOUSEMOVE. A filter that matched too widely, such as a range check instead of an equality on MY_MSG_OPEN, could still pass that one value. I add a theory over a few standard window messages that a filter must never take: WM_PAINT 0x000F, WM_KEYDOWN 0x0100, WM_LBUTTONDOWN 0x0201 and WM_TIMER 0x0113. Each must give false. I deliberately leave out 0x0400, WM_USER, because a private open message may well sit at or near it, and the test would then assert something false. I also keep the existing fact as it is rather than converting it, so its mouse-move check stays exactly where it was.

The open message is only tried against a hidden form. I sharpen that case by also checking that FrmMain is still the only one in Application.OpenForms afterwards. If the filter showed a new FrmMain as well as the existing one, main.Visible would not reveal it. I also add a fact for the other state, a form that is already shown. There the open message must still be taken, returning true, the form must stay visible, and there must still be exactly one FrmMain. This fact sets the current folder the same way and ends with the same Application.DoEvents, so Mono removes the disposed window before the next test.

No helper used by the existing tests changes its behaviour. Start, Windows, WaitFor and Kill stay as they are. Every existing assertion stays or gets stricter, and the only new import would be for Application.OpenForms.OfType, which System.Linq already covers. I also update the header comment so it says the process tests now follow an instance from start to end.

@@ -2,8 +2,10 @@
  * Tests the built program as a separate process, and MsgFilter inside the test process. Start runs
  * TestCSKin.exe under mono from the program's own folder. Windows counts X windows with a given
  * title by parsing the window tree that xwininfo prints. WaitFor polls a condition every 250 ms up
- * to a time limit, and Kill ends a process that may already have exited. The process tests need
- * mono, xwininfo and an X display.
+ * to a time limit, and Kill ends a process that may already have exited. The process tests follow
+ * an instance from start to end: no window may outlive its process, and a start after the first
+ * instance has gone must show the main window again. The process tests need mono, xwininfo and an
+ * X display.
  */
 using System;
 using System.Diagnostics;
@@ -64,15 +66,32 @@
             try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
         }
 
+        /// <summary>Waits up to 10 s until no X window with this title is left.</summary>
+        private static bool Gone(string title)
+        {
+            return WaitFor(() => Windows(title) == 0, 10);
+        }
+
         [Fact]
         public void DisabledEndsAtOnceWithoutWindow()
         {
             using (var p = Start("Disabled"))
             {
-                // The "Disabled" argument must make the program end by itself within 30 s with
-                // exit code 0.
-                Assert.True(p.WaitForExit(30000));
-                Assert.Equal(0, p.ExitCode);
+                try
+                {
+                    // The "Disabled" argument must make the program end by itself within 30 s with
+                    // exit code 0, and neither the main window nor a message box may show while it
+                    // runs; a window that closes before the exit would not be seen afterwards.
+                    Assert.True(WaitFor(() =>
+                    {
+                        Assert.Equal(0, Windows("TestCSKin"));
+                        Assert.Equal(0, Windows("提示"));
+                        return p.HasExited;
+                    }, 30), "the program did not end by itself");
+                    p.WaitForExit();
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally { Kill(p); }
             }
             Assert.Equal(0, Windows("TestCSKin"));
         }
@@ -99,11 +118,53 @@
                         }
                         finally { Kill(second); }
                     }
+                    // The message box belonged to the second start, so it must go with it, while the
+                    // main window of the first instance stays.
+                    Assert.True(Gone("提示"), "the message box outlived the second start");
+                    Assert.Equal(1, Windows("TestCSKin"));
                     // The first instance must survive the second start.
                     Assert.False(first.HasExited);
                 }
                 finally { Kill(first); }
             }
+            // Once the first instance ends, its main window goes too.
+            Assert.True(Gone("TestCSKin"), "FrmMain outlived its process");
+        }
+
+        [Fact]
+        public void StartAfterFirstEndedShowsMainWindowAgain()
+        {
+            using (var first = Start())
+            {
+                try { Assert.True(WaitFor(() => Windows("TestCSKin") == 1), "FrmMain did not show"); }
+                finally { Kill(first); }
+            }
+            Assert.True(Gone("TestCSKin"), "FrmMain outlived its process");
+            using (var again = Start())
+            {
+                try
+                {
+                    // The ended instance must not count as running, so this start is a first start:
+                    // it shows the main window and no message box.
+                    Assert.True(WaitFor(() => Windows("TestCSKin") == 1), "FrmMain did not show after a restart");
+                    Assert.Equal(0, Windows("提示"));
+                    Assert.False(again.HasExited);
+                }
+                finally { Kill(again); }
+            }
+        }
+
+        [Theory]
+        [InlineData(0x000F)] // WM_PAINT
+        [InlineData(0x0100)] // WM_KEYDOWN
+        [InlineData(0x0113)] // WM_TIMER
+        [InlineData(0x0201)] // WM_LBUTTONDOWN
+        public void MsgFilterPassesOtherMessages(int msg)
+        {
+            // None of these is the open message, so each must go on to normal dispatch.
+            var filter = new MsgFilter();
+            Message m = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, IntPtr.Zero);
+            Assert.False(filter.PreFilterMessage(ref m));
         }
 
         [Fact]
@@ -126,6 +187,26 @@
                 Message open = Message.Create(IntPtr.Zero, MsgFilter.MY_MSG_OPEN, IntPtr.Zero, IntPtr.Zero);
                 Assert.True(filter.PreFilterMessage(ref open));
                 Assert.True(main.Visible);
+                // The filter showed the existing form and made no second one.
+                Assert.Equal(1, Application.OpenForms.OfType<FrmMain>().Count());
+            }
+            Application.DoEvents(); // lets Mono take the disposed window off the screen
+        }
+
+        [Fact]
+        public void MsgFilterTakesOpenWhileMainIsShown()
+        {
+            var filter = new MsgFilter();
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            using (var main = new FrmMain())
+            {
+                main.Show();
+                // With the form already shown, the open message is still taken, and the form stays
+                // the one visible main window.
+                Message open = Message.Create(IntPtr.Zero, MsgFilter.MY_MSG_OPEN, IntPtr.Zero, IntPtr.Zero);
+                Assert.True(filter.PreFilterMessage(ref open));
+                Assert.True(main.Visible);
+                Assert.Equal(1, Application.OpenForms.OfType<FrmMain>().Count());
             }
             Application.DoEvents(); // lets Mono take the disposed window off the screen
         }
